The typed AudioView collection cannot really be edited. Its Remove(int) method compiles but does nothing, so code that calls it believes an element is gone when it is still there. There is also no typed way to insert at a position, replace an element, find an element's position, remove a given view, or append another collection. Meanwhile anything at all can still be added through the untyped IList view, and it only fails later, when it is read or sorted. The collection should support these operations and refuse foreign elements as they are added.

The collection derives from CollectionBase and has only a few typed members: Add, Remove(int), a read-only indexer, Contains, and the two sorts. Remove(int index) has an empty body. A caller that writes Remove(1) on a three-element collection still has three elements afterwards. Remove(5) is just as silent, even though 5 is no valid position. Of all the gaps, this one does the most harm, because the method promises an effect it never produces.

Other parts of the program build these collections with new AudioViewCollection() and Add, and expose them through an AudioViews property. That makes the class the public face of a list of views that other code reads and may well want to change. With only Add and sorting available, a caller who wants to drop, replace or reposition a view has to reach past the type, or rebuild the whole collection.

I make Remove(int) do what its name says by delegating to List.RemoveAt. Going through List rather than InnerList keeps CollectionBase's hooks in play. It also gives the usual ArgumentOutOfRangeException outside 0..Count-1, which matches what the indexer's own comment already documents. For [a, b, c], Remove(1) now leaves [a, c] with Count 2. Remove(5) now throws where it used to return quietly. That is a visible difference, but it is the behaviour the method name always implied.

Next to it I add a Remove that takes an AudioViewInterface. CollectionBase's own IList.Remove throws when the value is absent and uses its own equality lookup. I would rather keep one notion of "same element" across the class, so this overload finds the index with the same rule Contains uses and returns false when nothing matches. To make that rule reusable, I lift the loop out of Contains into a new IndexOf. IndexOf keeps the exact this[i].Equals(AudioView) comparison and returns the first matching position, or -1. Contains then becomes IndexOf(AudioView) >= 0. Its result is unchanged for every input, including the existing behaviour of throwing on a null entry that the summary comment describes.

Insert delegates to List.Insert, which accepts positions from 0 to Count inclusive and shifts later elements up. The indexer gains a setter that assigns through List[index]. That setter is still typed, because the property is AudioViewInterface. Both go through CollectionBase's validation path.

AddRange appends another AudioViewCollection. The obvious foreach over the argument breaks in one case, a.AddRange(a): Add would modify the list being enumerated. So I read Count once before the loop and index up to that count. Appending a collection to itself then doubles it in order, [a, b] becoming [a, b, a, b], instead of throwing.

The remaining weakness is type safety. Because CollectionBase implements IList, anyone can cast the collection and add a string. Today ((IList)views).Add("x") succeeds and Count grows by one. The failure comes later, as an InvalidCastException from the indexer, from Contains walking past it, or from either sorter's cast during Sort. I override OnValidate to call base.OnValidate, which already refuses null, and then throw ArgumentException when the value is not an AudioViewInterface. CollectionBase calls OnValidate from its IList insertion, replacement and removal paths, so Add, Insert, the new setter and raw IList use are all covered from one place. With this in place, the same IList.Add("x") throws immediately and Count stays where it was.

I choose OnValidate over adding type checks inside each typed method because the typed methods already cannot receive a foreign type. The hole exists only through IList, and OnValidate is the single hook that every IList path shares. I leave the sorters alone. Their casts stay correct, and their handling of null names and titles is a separate concern.

Two comments have to change with this. The indexer's getter comment says an InvalidCastException can arise if another type was added through IList. Once OnValidate refuses such values, that is no longer true for the List and IList paths, so I reword it. The constructor summary says Add is the only typed way in, which stops being true once Insert, AddRange and the setter exist. Existing callers keep working: Add keeps its void signature, and nothing they already pass changes meaning.

A test should cover several points. Remove(int) really shortens the list and throws out of range. Remove(view) returns true once and then false. IndexOf agrees with Contains. Insert at Count appends. The setter replaces in place. AddRange on itself doubles the contents in order. Finally, ((IList)collection).Add of a non-view throws ArgumentException and leaves Count unchanged.

@@ -11,7 +11,7 @@
 	public class AudioViewCollection : System.Collections.CollectionBase
 	{
 		/// <summary>
-		/// The collection starts empty; Add is the only typed way in.
+		/// The collection starts empty; fill it with Add, AddRange or Insert.
 		/// </summary>
 		public AudioViewCollection()
 		{
@@ -24,9 +24,34 @@
 			List.Add(AudioView);
 		}
 	
-		// Remove method
+		// AddRange method: appends every element of another collection, in its order.
+		// The count is taken first, so a collection may be appended to itself.
+		public void AddRange(AudioViewCollection AudioViews)
+		{
+			int count = AudioViews.Count;
+			for (int i=0; i < count; i++)
+				Add(AudioViews[i]);
+		}
+
+		// Insert method: index may range from 0 to Count; later elements move up by one.
+		public void Insert(int index, AudioViewInterface AudioView)
+		{
+			List.Insert(index, AudioView);
+		}
+
+		// Remove method: throws ArgumentOutOfRangeException outside 0..Count-1.
 		public void Remove(int index)
 		{
+			List.RemoveAt(index);
+		}
+
+		// Removes the first element that Contains would match; false if there is none.
+		public bool Remove(AudioViewInterface AudioView)
+		{
+			int index = IndexOf(AudioView);
+			if (index < 0) return false;
+			List.RemoveAt(index);
+			return true;
 		}
 	
   
@@ -34,9 +59,14 @@
 		{
 			get
 			{
-				// Throws ArgumentOutOfRangeException outside 0..Count-1, and InvalidCastException
-				// if another type was added through IList.
+				// Throws ArgumentOutOfRangeException outside 0..Count-1. Elements of other types
+				// are refused when added through List or IList, so the cast holds.
 				return (AudioViewInterface) (List[index]);
+			}
+			set
+			{
+				// Replaces the element in place; the same index bounds apply.
+				List[index] = value;
 			}
 		}
 
@@ -47,9 +77,18 @@
 		public bool Contains(AudioViewInterface AudioView)
 		{
 			// If value is not of type AudioView, this will return false.
+			return IndexOf(AudioView) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first element that equals AudioView, by the same rule as Contains;
+		/// -1 if there is none.
+		/// </summary>
+		public int IndexOf(AudioViewInterface AudioView)
+		{
 			for (int i=0; i < Count; i++)
-				if (this[i].Equals(AudioView)) return true;
-			return false;
+				if (this[i].Equals(AudioView)) return i;
+			return -1;
 		}
 
 		public void Sort()
@@ -63,6 +102,15 @@
 		{
 			System.Collections.IComparer iComparer = new AudioViewAscendingTitleSorter();
 			InnerList.Sort(iComparer);  
+		}
+
+		// Every way in (Add, Insert, the indexer, or IList on the collection) passes here;
+		// base.OnValidate refuses null, this refuses any other type.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+			if (!(value is AudioViewInterface))
+				throw new ArgumentException("Value must be of type AudioViewInterface.", "value");
 		}
 	}
 
